The frame filter trusts every frame it is given. If a frame's counter metadata is present but shorter than four bytes, reading it throws in the middle of frame processing, and an otherwise good image is lost. If a frame has no pixel buffer, or a width or height of zero, it is still wrapped and announced to ImageAvailable handlers as a real image. Frames with unreadable counter metadata should still arrive, with ID 0 like frames that have none. Frames without pixels should be skipped silently. Well-formed frames must keep their present IDs.

Transform does two things with an incoming frame before anyone else sees it. It asks for a raw metadata entry and turns the first four bytes into a two-bit counter, then it wraps the frame's pointer, width, height and FourCC in an image descriptor and gives that descriptor the counter as its ID. Both steps assume the frame is well formed, and neither checks.

The metadata step looks guarded because it sits behind TryQueryRaw, but that call only says whether the entry was found. The 256-byte array created just before it gives a false sense of safety: it is passed as an out argument, so whatever the query assigns replaces it, and its length guarantees nothing. BitConverter.ToUInt32 then needs four bytes from index 0 and throws an ArgumentException when there are fewer, or an ArgumentNullException when the array is null.

Take a two-byte payload, 00 C0. Today the query succeeds, ToUInt32 throws, and the exception leaves Transform before the descriptor is even built. The picture in that frame may be perfectly fine, yet no handler gets it, and whatever drives the filter has to cope with an exception for the sake of a tag. With the length checked first, the same frame gets ID 0 and goes on to be wrapped as usual.

ID 0 is the right answer here because it is already what a frame without the entry gets: id starts at zero and is only overwritten inside the successful branch. An unreadable counter tells a handler no more than an absent one, so treating them alike adds no new meaning to learn. The drawback is that 0 is also a legitimate counter value, so a handler cannot tell the two apart. That ambiguity exists now, and inventing a sentinel outside the range 0 to 3 would surprise any code that uses the ID as a small index, so I leave it.

I also consider guessing the missing value by continuing from the previous frame's counter. It would look smoother, but a dropped frame would make the guess wrong, and a confidently wrong tag is worse than the documented fallback. Catching the exception around the conversion is the other shortcut. A length test states the actual requirement, costs almost nothing per frame, and does not hide unrelated failures.

A three-byte payload deserves a thought. The bits of interest, 20 to 23, all sit in the third byte, so they could technically be picked out of three bytes. I still treat it as unreadable: an entry cut short is not the four-byte value this code expects, and I would rather not trust a fragment. Payloads longer than four bytes stay accepted, with only the first four used, exactly as now.

The second gap is the frame itself. The only condition for processing is that ImageAvailable has a handler. A frame whose pointer is IntPtr.Zero, or whose width or height is 0, goes to ImageDescriptor.Adapt like any other. What Adapt does with such values still has to be checked, but nothing useful can come of it: either it fails there, or a handler receives an image with nothing behind it and probably trips later, further from the cause. A frame of 0 by 480 is the simple example: now it is adapted, afterwards it is passed over and the event does not fire.

Skipping is the sensible response, unlike in the metadata case, because here the missing part is the image and not a label on it. I test for zero only, not for negative sizes. Some imaging conventions use a negative height to express row order, and I have no ground for declaring that invalid, so such a frame is treated as it is today. The pixel test runs before the metadata query, so a frame that will be skipped costs no query either.

With a length check added, the counter code is too much to keep inline, so I move it into a private method that returns the counter or 0. The three sensor branches reduce to one choice of shift: 22 for X250 and X252, 20 for everything else. The values stay the same. A word of 0x00C00000 gives 3 for X250 and 0 for x267, before and after; 0x00200000 gives 2 for x264. The console line for x264 keeps its text and still appears whenever a counter is read from a frame with pixels. It no longer appears for a skipped frame, which follows from not reading that frame at all.

Handlers notice exactly two things: images with short metadata now arrive, and empty frames no longer do. The image source constructs this filter from its WDR filter and device name and attaches a handler to ImageAvailable; neither needs to change, since the constructor and the event keep their shape. Because the contract of the event becomes a little more specific, I describe it on the event and in the header comment. Transform goes on returning false in every case, skipped frames included, and the comment at the return should say so.

Raising a separate event for rejected frames, or writing a message for each, is tempting but goes beyond the need. A device that delivers many such frames would flood the console, and nobody has a use for the notification yet. Silence matches how frames without metadata are handled already.

Tests should pin the metadata boundary with payloads of zero, three, four and more than four bytes, plus a successful query that yields null. The first two and the null case must deliver an image with ID 0; the others must deliver the counter for each sensor family, using the two words above. For pixels, a null pointer, a zero width and a zero height should each leave the handler uncalled without throwing. One further check should confirm that a valid frame following a bad one is delivered normally, and that the return value is false throughout.

@@ -3,7 +3,8 @@
  * frame's raw sample metadata, and hands it to ImageAvailable handlers. When a WDR filter is
  * enabled, the frame is first converted into a reused Y16 buffer. The sensor family picked from
  * the device name in the constructor decides which bits hold the counter. Transform reports no
- * output, so the filter only observes frames.
+ * output, so the filter only observes frames. Malformed frames do not stop it: a frame without
+ * pixels is skipped, and a frame whose counter metadata is cut short is passed on with ID 0.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 
         WdrFilter _wdrFilter;
 
+        /// <summary>
+        /// Raised for each frame that has pixels. The image ID is the frame counter, or 0 when the
+        /// frame has no readable counter metadata.
+        /// </summary>
         public event EventHandler<ImageReadyEventArgs> ImageAvailable;
 
         enum SensorType
@@ -33,6 +38,11 @@
         /// The constructor always overwrites this default.
         /// </summary>
         SensorType Type = SensorType.X250;
+
+        /// <summary>
+        /// Raw sample metadata entry whose first four bytes hold the frame counter.
+        /// </summary>
+        const uint CounterInfoId = 0x13370005u;
 
         public FrameFilterContainer(WdrFilter wdrFilter, string deviceName)
         {
@@ -90,35 +100,11 @@
 
         public override bool Transform(IFrame src, IFrame dest)
         {
-            // Without handlers nothing is read or converted.
-            if (ImageAvailable != null)
+            // Without handlers nothing is read or converted, and a frame without pixels has no
+            // image to hand over.
+            if (ImageAvailable != null && HasPixels(src))
             {
-                uint id = 0u;
-                var b = new byte[256];
-                if (MediaSampleInfo.TryQueryRaw(src, 0x13370005u, out b))
-                {
-                    // For example, 0x00C00000 gives counter 3 with the shift of 22 used for X250
-                    // and X252; with the shift of 20 it gives 0.
-                    var buffernumber = BitConverter.ToUInt32(b, 0);
-                    // The frame counter is the two bits at 20 for x264 and other sensors, and at
-                    // 22 for X250 and X252. Frames without this metadata get ID 0.
-                    var bufferCouner = (buffernumber >> 20) & 0x3;
-
-                    if (Type == SensorType.X250)
-                    {
-                        bufferCouner = (buffernumber >> 22) & 0x3;
-                    }
-                    else if (Type == SensorType.X252)
-                    {
-                        bufferCouner = (buffernumber >> 22) & 0x3;
-                    }
-                    else if (Type == SensorType.x264)
-                    {
-                        bufferCouner = (buffernumber >> 20) & 0x3;
-                        Console.WriteLine($"{bufferCouner}/{Convert.ToString(buffernumber, 2)}");
-                    }
-                    id = bufferCouner;
-                }
+                uint id = ReadFrameCounter(src);
                 var currentFrame = ImageDescriptor.Adapt(src.GetIntPtr(), src.FrameType.Width, src.FrameType.Height, src.FrameType.FourCC);
                 currentFrame.ID = id;
 
@@ -141,8 +127,45 @@
                 }
             }
             // Always returns false, so the filter only taps frames for ImageAvailable and reports
-            // no transformed output.
+            // no transformed output, whether or not the frame was passed on.
             return false;
+        }
+
+        /// <summary>
+        /// A frame can be handed on as an image only if it has a buffer and a non-zero size.
+        /// </summary>
+        private static bool HasPixels(IFrame frame)
+        {
+            return frame.GetIntPtr() != IntPtr.Zero
+                && frame.FrameType.Width != 0
+                && frame.FrameType.Height != 0;
+        }
+
+        /// <summary>
+        /// Reads the two-bit frame counter. Gives 0 when the metadata is absent or too short.
+        /// </summary>
+        private uint ReadFrameCounter(IFrame frame)
+        {
+            // A successful query says nothing about how many bytes came back.
+            byte[] raw;
+            if (!MediaSampleInfo.TryQueryRaw(frame, CounterInfoId, out raw)
+                || raw == null || raw.Length < sizeof(uint))
+            {
+                return 0u;
+            }
+
+            // The frame counter is the two bits at 22 for X250 and X252, and at 20 for x264 and
+            // other sensors. For example, 0x00C00000 gives counter 3 with the shift of 22; with
+            // the shift of 20 it gives 0.
+            var buffernumber = BitConverter.ToUInt32(raw, 0);
+            var shift = (Type == SensorType.X250 || Type == SensorType.X252) ? 22 : 20;
+            var counter = (buffernumber >> shift) & 0x3;
+
+            if (Type == SensorType.x264)
+            {
+                Console.WriteLine($"{counter}/{Convert.ToString(buffernumber, 2)}");
+            }
+            return counter;
         }
 
         private void SwapBuffers(ref IFrame tmpSrc, ref IFrame tmpDest)
